When a chain sword is generated, its panel and the image that decorates that panel are picked independently. If no panel can be selected, the part list still takes an entry for the missing panel and can carry an image with nothing beneath it. The image should appear only on a sword that has a panel, and neither slot should leave an empty entry. Swords with both parts should keep today's entries and order.

At the end of Generate, the panel is fetched with SelectStuff and added to the result, and then the panel image is fetched with a second SelectStuff call and added as well. The first outcome has no influence on the second. The names and the fixed order suggest that the image is decoration laid on the panel, yet nothing in these lines expresses that dependency. SelectStuff hands back a single StuffBase, so a lookup without a match probably returns null; that still has to be checked against the manager. If it does, both the empty slot and the unsupported image go straight into the list.

Take a pool that holds a matching ChainSwordPanelImageBase but no ChainSwordPanelBase. Under the present lines the panel lookup gives null, null is added, and then the image is added: two entries, one empty and one an image with no panel. With the change the panel lookup still gives null, but the image is never requested and the sword gains nothing from this step. With a panel P and an image I both available, the list gains P followed by I before and after, with the same arguments and the same Flip value.

The cause is a missing relationship between two parts, so I want the panel and its image handled as one unit. A small private method, AddPanelWithImage, selects the panel, stops if there is none, and only then looks for the image. Generate calls it at the point where the two separate lookups stand today, directly after the engine parts, so the position of the pair does not move.

I considered inspecting the stuffs pool for a panel type before asking for the image. That would be weaker, because the lookup also receives settings, and a panel may be in the pool yet be rejected by them. The result of the actual selection is the only dependable answer. Switching both parts to SelectStuffs is also tempting, since an empty list would add nothing, but it could return several entries where one is expected, and it would still not tie the image to the panel.

The reverse case needs care too. A panel without an image is a perfectly sensible sword: today it yields P and then an empty entry, and afterwards it should yield only P. A caller would notice that the list is shorter whenever either part is missing. Also, if selection draws from a shared random source, skipping the image lookup probably shifts later draws, but only for swords without a panel. The comment at the top of the file says that every part fetched with SelectStuff adds one entry, which stops being true for these two, so it has to describe the pair separately from the chain.

A test should pin down four pools: both parts present, panel only, image only, and neither. The expected additions are panel then image, the panel alone, and nothing in the last two cases. The image-only pool matters most, since merely filtering out empty entries would still let the stray image through. The full case should also check that the pair comes after the engine parts.

@@ -3,8 +3,10 @@
  * CloseWeaponBase.Generate returns, then asks the StuffBaseManager from the Locator for each
  * further part and appends it in a fixed order: chain, grip, pommel, engine, panel, panel image.
  * Every lookup reads the same stuffs pool and settings and passes the weapon's own Flip, so all
- * the parts get one orientation value. Parts fetched with SelectStuff add one entry each, while
- * those fetched with SelectStuffs add however many entries the returned list holds.
+ * the parts get one orientation value. The chain is fetched with SelectStuff and adds one entry,
+ * while parts fetched with SelectStuffs add however many entries the returned list holds. The
+ * panel and its image belong together: the image is only looked up once a panel is selected, and
+ * whichever of the two has no match adds no entry.
  */
 using System.Collections.Generic;
 using ChapterGenerator.Engine.Service;
@@ -20,6 +22,28 @@
         /// reports CloseHandle.
         /// </summary>
         public override Enum.HandEnum Hand => Enum.HandEnum.CloseGrip;
+
+        /// <summary>
+        /// Adds the panel and then the image that lies on it. Without a panel the image is not
+        /// looked up at all, so it can never end up on a sword that has nothing to carry it.
+        /// </summary>
+        private void AddPanelWithImage(List<StuffBase> result, List<StuffBase> stuffs, GenerateSettingsScout settings)
+        {
+            //ChainSwordPanel
+            StuffBase stuff_ChainSwordPanel = Locator.GetService<StuffBaseManager>().SelectStuff<ChainSwordPanelBase>(stuffs, settings, false, Flip);
+            if (stuff_ChainSwordPanel == null)
+            {
+                return;
+            }
+            result.Add(stuff_ChainSwordPanel);
+
+            //ChainSwordPanelImage
+            StuffBase stuff_ChainSwordPanelImage = Locator.GetService<StuffBaseManager>().SelectStuff<ChainSwordPanelImageBase>(stuffs, settings, false, Flip);
+            if (stuff_ChainSwordPanelImage != null)
+            {
+                result.Add(stuff_ChainSwordPanelImage);
+            }
+        }
 
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsScout settings)
         {
@@ -41,13 +65,8 @@
             List<StuffBase> stuffs_ChainSwordEngine = Locator.GetService<StuffBaseManager>().SelectStuffs<ChainSwordEngineBase>(stuffs, settings, false, Flip);
             result.AddRange(stuffs_ChainSwordEngine);
 
-            //ChainSwordPanel
-            StuffBase stuff_ChainSwordPanel = Locator.GetService<StuffBaseManager>().SelectStuff<ChainSwordPanelBase>(stuffs, settings, false, Flip);
-            result.Add(stuff_ChainSwordPanel);
-
-            //ChainSwordPanelImage
-            StuffBase stuff_ChainSwordPanelImage = Locator.GetService<StuffBaseManager>().SelectStuff<ChainSwordPanelImageBase>(stuffs, settings, false, Flip);
-            result.Add(stuff_ChainSwordPanelImage);
+            //ChainSwordPanel and ChainSwordPanelImage
+            AddPanelWithImage(result, stuffs, settings);
 
             return result;
         }
